The summary screen rebuilds the same elements in several hand-copied places. After the next-mission unlock popup closes, the coin counter, button visibility, mission-complete text, reward, timer and the three stars are rebuilt by three nearly identical blocks: dismiss, and each of the two Question popups. The coin counter constructor with its fixed position is repeated five times.

Any tweak to star timing, star positions or the counter's layout has to be made in every copy, and one missed copy makes a restored screen differ from the first one. The screen should look and behave exactly as it does now, with one shared definition of how these elements are built.

The state builds its win screen in enter. That means the coin counter near the top-right, the mission-complete rabbid, three RabbidStar objects, the mission-complete text, the reward text, the timer text and the next button. When the next button is pressed below three stars, with relay 0 and the next mission not yet flagged, the MissionlUnlockWhen3Star popup appears. Its before-display callback tears down almost all of those elements. After the popup closes, one of three branches runs: ClickedButton1 opens a Question popup about unlocking the planet, ClickedButton2 opens a Question popup about unlocking five missions, and the final else handles a plain dismissal. All three end up rebuilding the same set of elements, and each does it with its own copy of about twenty lines.

Each copy creates a CoinCounter at Screen.width*0.5f - 75*m_globalSizeScale, Screen.height*0.5f - 18*m_globalSizeScale with the small font, scale 0.25 and m_missionCoinsEarned. It then makes the three buttons visible again and calls addMissionCompleteText, addRewardText(0) and addTimerText. Finally it creates three stars at (-100,-175), (0,-175) and (100,-175) times half the global scale, and requests them on at 0.933, 1.433 and 1.933 seconds depending on starCount.

enter contains its own copy of the star block and its own copy of the coin counter constructor. The black-hole reminder callback has a fifth copy of the constructor. The copies already differ in spacing and bracket style. A future change to the star timings (0.933, 1.433, 1.933) or to the counter's anchor would be easy to make in enter and miss in the popups. The only symptom would be a summary that looks different after the player dismisses a popup, which is exactly the kind of difference nobody checks by hand.

I want three small private helpers that stay inside this state.

The first, createCoinCounter, assigns m_coinCounter with the exact arguments used today. enter and the black-hole callback then call it instead of spelling out the constructor.

The second, createRabbidStars, takes the star count, fills the three m_rabbidStars slots and requests the stars on with the current delays. The "Star 1 is always lit" comment moves with it.

The third, restoreWinSummaryElements, takes the star count and runs the rebuild in the same order the popup callbacks use now. That order is: coin counter, the three buttons made visible, mission-complete text, addRewardText(0), timer text, stars. The three rebuild branches in the next-button popup each collapse to one call, with the captured starCount passed in.

I considered going further and merging the two Question popups into one delegate, because they differ only in the title string and the IAP.Type passed to IAP.charge. That touches the purchase path, though, and I want that call and its condition on UiNotifications.ClickedButton2 to stay exactly where and how they are. I also considered moving the before-display teardown into a helper. It exists only once in this file, and CleanStateElements is similar but deliberately different: it also destroys buttons and the panel. Sharing code between those two would blur a distinction the exit path relies on. So I leave both teardowns inline and only unify the build side, which is where the repetition is.

Order matters in a few places. In enter the coin counter is created before the win/loss split, and the stars are created after the MissionCompleteRabbid and before addMissionCompleteText. Calling createCoinCounter at the current spot and createRabbidStars at the current spot keeps both orders unchanged.

Inside restoreWinSummaryElements the order matters in a subtler way. addRewardText(0) ends by calling m_coinCounter.RemoveCoinMalus(30) when 0 equals Missions.getWonStarsCount(), and only when m_coinCounter is non-null. The counter therefore has to exist before addRewardText runs, as it does now. The helper keeps createCoinCounter as its first step.

For a worked example, take a 1280x720 screen with m_globalSizeScale 1. Under the current lines, the dismiss branch creates the counter at (565, 342) and stars at (-50,-87.5), (0,-87.5) and (50,-87.5). With starCount 2, star one turns on at 0.933 and star two at 1.433, and star three never turns on. Under the new lines, restoreWinSummaryElements(2) produces the same counter position and the same three star positions with the same requests. The result is identical for either Question popup path.

A second example: with starCount 3 the third star turns on at 1.933. Under the new code, the star part of restoreWinSummaryElements(3) goes through createRabbidStars, where the check is starCount > 2, the same comparison as in enter and in every rebuild copy today.

The black-hole reminder callback is a loss-screen path. It only recreates the coin counter and does not touch stars or the next button, which does not exist on a loss. So it gets createCoinCounter alone, not the full restore. Using restoreWinSummaryElements there would be wrong, because m_nextButton is null after a loss and setVisibility on it would throw.

The full restore is only reachable from the next-button popup. That code is inside the `m_nextButton != null` check in execute, so m_nextButton is set whenever the restore runs from that popup. m_resetButton and m_exitButton exist from enter onward. The callback fires after the popup closes and reads the fields at that moment, exactly as the inline code does now.

The starCount captured by the lambdas is the local read from Missions.getWonStarsCount() when the next button was pressed. I keep passing that captured value rather than reading the count again inside the helper, so the rebuilt stars use the same count the popup decision used. I keep the comment about the captured starCount next to the call in the first Question popup.

Nothing outside the state changes. OnRabbidStarHighlighted and OnPlayerFinishedTheGame keep their signatures. RabbidStar still calls back into OnRabbidStarHighlighted, which forwards to addRewardText, and Main still calls OnPlayerFinishedTheGame. The new methods are private, so the GameScene field and the casts elsewhere are unaffected. The m_coinCounter field comment, which says the counter is recreated each time a popup closes, stays true.

A test for this should drive a win with fewer than three stars and relay 0 to the unlock popup, then close it three ways: dismiss, first button then decline, second button then decline. After each close it should check that m_coinCounter is non-null, that m_rabbidStars holds three new stars, that the timer and reward ids are no longer -1, and that the reset, next and exit buttons are visible. It should also check the star count that was requested on. A black-hole test on the third consecutive failure should confirm that the counter comes back after closing, while the star slots stay null.

@@ -247,9 +247,7 @@
 		
 		// --- COIN COUNTER ---
 		
-		m_coinCounter = new CoinCounter(new Vector2(Screen.width*0.5f-75.0f*Main.m_globalSizeScale, Screen.height*0.5f - 18 * Main.m_globalSizeScale),
-									    m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine
-										, m_scene.m_missionCoinsEarned);
+		createCoinCounter();
 		
 		// Counted on wins and losses alike; CheckShowCrossPromotionNews compares it with 5 and
 		// resets it.
@@ -269,19 +267,7 @@
 			m_missionCompleteRabbid = new MissionCompleteRabbid(rabbidPos, starCount);
 			m_missionCompleteRabbid.playAnimation();
 			
-			// Star 1 is always lit; stars 2 and 3 light 0.5 and 1.0 seconds later, but only when
-			// the mission earned them.
-			m_rabbidStars[0] = new RabbidStar(1, new Vector2(-100, -175)*Main.m_globalSizeScale/2);
-			m_rabbidStars[1] = new RabbidStar(2, new Vector2(0, -175)*Main.m_globalSizeScale/2);
-			m_rabbidStars[2] = new RabbidStar(3, new Vector2(100, -175)*Main.m_globalSizeScale/2);
-			
-			m_rabbidStars[0].requestForOn(0.933f);
-			
-			if(starCount > 1)
-				m_rabbidStars[1].requestForOn(1.433f);
-			
-			if(starCount>2)
-				m_rabbidStars[2].requestForOn(1.933f);
+			createRabbidStars(starCount);
 			
 			// --- MISSION COMPLETE TEXT ---
 			
@@ -434,8 +420,7 @@
 														}
 														else
 														{
-															m_coinCounter = new CoinCounter (new Vector2 (Screen.width * 0.5f - 75.0f * Main.m_globalSizeScale, Screen.height * 0.5f - 18 * Main.m_globalSizeScale),
-								                                                 m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine, m_scene.m_missionCoinsEarned);
+															createCoinCounter ();
 				
 															m_resetButton.setVisibility (true);
 															m_exitButton.setVisibility (true);
@@ -657,6 +642,53 @@
 		float scale = 0.8f*Main.m_globalSizeScale/2;
 	
 		m_timerTextId = m_fontEngine.createDropShadowString(timerStr, pos, scale, ToolBox.getDoubleColor(250,255,245,255), FAlign.CENTER, FAlign.CENTER);
+	}
+	
+	/// <summary>
+	/// Creates the coin counter near the top-right corner with the coins earned in this mission.
+	/// Used on enter and whenever a popup that destroyed the counter closes.
+	/// </summary>
+	private void createCoinCounter()
+	{
+		m_coinCounter = new CoinCounter(new Vector2(Screen.width*0.5f-75.0f*Main.m_globalSizeScale, Screen.height*0.5f - 18 * Main.m_globalSizeScale),
+									    m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine
+										, m_scene.m_missionCoinsEarned);
+	}
+	
+	/// <summary>
+	/// Fills the three star slots. Star 1 is always lit; stars 2 and 3 light 0.5 and 1.0 seconds
+	/// later, but only when p_starCount says the mission earned them.
+	/// </summary>
+	private void createRabbidStars(int p_starCount)
+	{
+		m_rabbidStars[0] = new RabbidStar(1, new Vector2(-100, -175)*Main.m_globalSizeScale/2);
+		m_rabbidStars[1] = new RabbidStar(2, new Vector2(0, -175)*Main.m_globalSizeScale/2);
+		m_rabbidStars[2] = new RabbidStar(3, new Vector2(100, -175)*Main.m_globalSizeScale/2);
+		
+		m_rabbidStars[0].requestForOn(0.933f);
+		
+		if (p_starCount > 1)
+			m_rabbidStars[1].requestForOn(1.433f);
+		
+		if (p_starCount > 2)
+			m_rabbidStars[2].requestForOn(1.933f);
+	}
+	
+	/// <summary>
+	/// Rebuilds the win summary after the next-mission popup removed it: the coin counter first,
+	/// so addRewardText can reach it, then the buttons, the texts and the stars. The
+	/// mission-complete rabbid is not recreated.
+	/// </summary>
+	private void restoreWinSummaryElements(int p_starCount)
+	{
+		createCoinCounter();
+		m_resetButton.setVisibility(true);
+		m_nextButton.setVisibility(true);
+		m_exitButton.setVisibility(true);
+		addMissionCompleteText();
+		addRewardText(0);
+		addTimerText();
+		createRabbidStars(p_starCount);
 	}
 	
 	/// <summary>
@@ -849,27 +881,9 @@
 								                                       		// summary.
 								                                       		IAP.charge (IAP.Type.UNLOCK_PLANET, Main.selectedSolarSystem);
 								                                       }
-																	m_coinCounter = new CoinCounter (new Vector2 (Screen.width * 0.5f - 75.0f * Main.m_globalSizeScale, Screen.height * 0.5f - 18 * Main.m_globalSizeScale),
-								                                                 m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine, m_scene.m_missionCoinsEarned);
-                                                                        m_resetButton.setVisibility (true);
-                                                                        m_nextButton.setVisibility (true);
-                                                                        m_exitButton.setVisibility (true);
-                                                                        addMissionCompleteText ();
-																	    addRewardText (0);
-																	    addTimerText ();
-																	    // The rebuilt stars use the starCount captured when
-																	    // the next button was pressed.
-																	    m_rabbidStars [0] = new RabbidStar (1, new Vector2 (-100, -175) * Main.m_globalSizeScale / 2);
-																	    m_rabbidStars [1] = new RabbidStar (2, new Vector2 (0, -175) * Main.m_globalSizeScale / 2);
-																	    m_rabbidStars [2] = new RabbidStar (3, new Vector2 (100, -175) * Main.m_globalSizeScale / 2);
-				
-																	    m_rabbidStars [0].requestForOn (0.933f);
-				
-																	    if (starCount > 1)
-																		    m_rabbidStars [1].requestForOn (1.433f);
-				
-																	    if (starCount > 2)
-																		    m_rabbidStars [2].requestForOn (1.933f);
+																	// The rebuilt stars use the starCount captured when
+																	// the next button was pressed.
+																	restoreWinSummaryElements (starCount);
 		                                 }
 								  },
 						                                     -1f,
@@ -901,25 +915,7 @@
 								                                       {
 									                                       IAP.charge (IAP.Type.UNLOCK_5_LEVELS, Main.selectedSolarSystem);
 								                                       }
-																	m_coinCounter = new CoinCounter (new Vector2 (Screen.width * 0.5f - 75.0f * Main.m_globalSizeScale, Screen.height * 0.5f - 18 * Main.m_globalSizeScale),
-								                                                 m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine, m_scene.m_missionCoinsEarned);
-                                                                        m_resetButton.setVisibility (true);
-                                                                        m_nextButton.setVisibility (true);
-                                                                        m_exitButton.setVisibility (true);
-                                                                        addMissionCompleteText ();
-																	    addRewardText (0);
-																	    addTimerText ();
-																	    m_rabbidStars [0] = new RabbidStar (1, new Vector2 (-100, -175) * Main.m_globalSizeScale / 2);
-																	    m_rabbidStars [1] = new RabbidStar (2, new Vector2 (0, -175) * Main.m_globalSizeScale / 2);
-																	    m_rabbidStars [2] = new RabbidStar (3, new Vector2 (100, -175) * Main.m_globalSizeScale / 2);
-				
-																	    m_rabbidStars [0].requestForOn (0.933f);
-				
-																	    if (starCount > 1)
-																		    m_rabbidStars [1].requestForOn (1.433f);
-				
-																	    if (starCount > 2)
-																		    m_rabbidStars [2].requestForOn (1.933f);
+																	restoreWinSummaryElements (starCount);
 		                                 }
 								  },
 						                                     -1f,
@@ -933,25 +929,7 @@
 														// the coin counter, the buttons, the texts and the
 														// stars; the mission-complete rabbid is not
 														// recreated.
-														m_coinCounter = new CoinCounter (new Vector2 (Screen.width * 0.5f - 75.0f * Main.m_globalSizeScale, Screen.height * 0.5f - 18 * Main.m_globalSizeScale),
-								                                                 m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall, 0.25f, m_scene.m_shopSpriteEngine, m_scene.m_missionCoinsEarned);
-													    m_resetButton.setVisibility(true);
-													    m_nextButton.setVisibility(true);
-														m_exitButton.setVisibility (true);
-														addMissionCompleteText();
-														addRewardText(0);
-														addTimerText();
-														m_rabbidStars[0] = new RabbidStar(1, new Vector2(-100, -175)*Main.m_globalSizeScale/2);
-														m_rabbidStars[1] = new RabbidStar(2, new Vector2(0, -175)*Main.m_globalSizeScale/2);
-														m_rabbidStars[2] = new RabbidStar(3, new Vector2(100, -175)*Main.m_globalSizeScale/2);
-														
-														m_rabbidStars[0].requestForOn(0.933f);
-														
-														if (starCount > 1)
-															m_rabbidStars[1].requestForOn(1.433f);
-														
-														if (starCount > 2)
-															m_rabbidStars[2].requestForOn(1.933f);
+														restoreWinSummaryElements(starCount);
 													}
 													return;
 												 },
